An evaluated frame's show and hide lists can't be relied on to describe the visibility change. If the preceding frame has no view, both lists come back null, so whatever the current view hides is never reported, not even by later frames, and whatever it reveals stays hidden. In show mode, the hidden set also depends on the order in which occurrences are supplied: a child supplied before its parent is hidden alongside it. Every frame with a view should report its changes relative to the last frame that had one, and supply order should not affect which entities count as hidden. Frames without a view should keep returning null.

Evaluate works out visibility as a difference. It builds two sets for the current view, the entities hidden directly and the effective set that also covers everything beneath them, and compares them with the sets stored on the previous evaluated frame. The consumer presumably applies only the two resulting lists, so a change missing from them is a change that never reaches the model.

The trouble starts with how the previous frame is chosen. The present code takes the element at FrameCount minus one and reads its HiddenEntities and EffectiveHiddenEntities. A frame evaluated without a view stores null for both, as the summary on Evaluate says. The guard on lastStepHiddenEntities then skips the whole comparison, and entitiesToShow and entitiesToHide stay null although the current view has a perfectly good hidden set.

That loss is permanent. Take four frames: the first hides A, the second has no view, the third and fourth hide B, with A and B unrelated and without children. On the third frame both lists are null today, yet its effective set is stored as {B}. On the fourth, the previous effective set is {B}, so B counts as already hidden and the hide list is empty. B is never hidden and A is never shown.

The same happens when a sequence opens with a viewless frame. The index is then 1 rather than 0, so the empty dictionaries meant for a first frame are not used, and the null sets of the opening frame switch the comparison off. The first view in such a sequence reports nothing to hide, whereas the same view in first position reports everything it hides.

A frame without a view says nothing about visibility, so the sensible reading is that it leaves things as they were. I therefore walk back from the end of the evaluated sequence to the nearest frame that stored its sets, and use an empty set if there is none. In the example the third frame now compares {B} with {A}: the hide list is B, and A goes into the show calculation. The fourth frame finds {B} and correctly has nothing left to report.

The alternative is to make a viewless frame copy the sets of the frame before it, so that looking one step back would be enough. I decide against it because the summary promises null sets for such frames, and a consumer may well use those nulls to recognise a frame without a view. Looking back keeps that result untouched and confines the difference to frames that do have a view.

Only the effective set of the earlier frame matters to the comparison; the directly hidden set is read today solely for the null test. The lookup can therefore return a single dictionary. I still require both properties to be non-null before accepting a frame, so that a partly filled one is passed over instead of failing halfway through. The walk usually ends at the first frame it inspects and goes further only across a run of viewless frames.

The second weakness is in show mode, where the hidden set is the complement of the listed entities. The loop over allOccurrences skips a component when one of its ancestors is already in complement. That check is only as good as the order of the input. If the parent comes first, the child is skipped; if the child comes first, the parent is not there yet, the child goes in, and the parent follows it.

Suppose A has a child component A1, and the view shows only an unrelated C. Supplied as A, A1, the complement is {A}. Supplied as A1, A, it is {A1, A}, and on a first frame both end up in the hide list. The effective set is {A, A1} either way, assuming A's subtree contains A1, so it is the direct set and the hide list that vary with something the view does not express. Nothing in Evaluate states that parents must come first.

I considered sorting the occurrences by depth before the loop, but that would reorder the hidden set even for callers who already supply parents first. Instead I keep the loop and, once it has finished, drop every chosen component that has an ancestor among the chosen ones. The test runs against the complete complement, so in a chain of three only the topmost survives. For parent-first input nothing is dropped and the order stays as it is. The early check remains useful too, because it avoids the descendant scan for children of an already chosen component.

Occurrences that are not components become null in the cast and pass this filter exactly as they pass the checks in the loop, so they stay in the set as they do now. I also leave hide mode alone. If an author lists both a component and its child there, both remain in the direct set, since that is what the view says.

The two sets always travel together: they are built together, stored together on the frame, and the comparison needs both. With the previous side reduced to one dictionary, I gather the current side into a small private class that owns adding an entity with its subtree and deriving the two lists. BuildHiddenEntities then returns one object instead of filling two out parameters, and the duplicate warning keeps its text by way of the result of Add. The frame constructor still receives plain dictionaries, or null when there is no view.

This deliberately does not touch movement. Placement pairs are built only when the next frame has a view, and a viewless frame in the middle of a sequence still gets none. Bridging that gap would need the placement of an earlier view, which is a different question from visibility and deserves its own decision.

Tests should pin down the four-frame sequence above, including that the viewless frame itself still returns null sets and lists, and two or more viewless frames in a row. A sequence that opens without a view should give the first real view the same hide list as if it stood first. For show mode, the same tree supplied parent-first and child-first should produce the same directly hidden entities, and a listed entity beneath a component should still keep that component out of the set. Whether any consumer relies on null lists after a viewless frame still has to be checked, though that would mean relying on lost changes.

@@ -4,8 +4,9 @@
  * are hidden, and pairs each occurrence's placement in this frame with its placement in the next
  * frame. Evaluate drives the work: BuildHiddenEntities fills the hidden sets, and
  * ConvertOccurrenceMatrixPairsFromFingerprints and CombinePlacementLists build the placement
- * pairs. Evaluate reads the last element of the evaluated sequence as the previous frame, so
- * frames must be evaluated in order, each appended before the next call.
+ * pairs. The show and hide lists are relative to the latest frame in the evaluated sequence that
+ * stored hidden sets; frames without a view store none and are passed over. Frames must therefore
+ * be evaluated in order, each appended before the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +34,24 @@
 
         /// <summary>
         /// With no view, the result carries only time, camera settings and an empty plane list, and
-        /// every hidden set, show/hide list and placement pair stays null.
+        /// every hidden set, show/hide list and placement pair stays null. Such a frame leaves
+        /// visibility as it was: the next frame with a view is compared with the latest earlier
+        /// frame that had one.
         /// </summary>
         public IEvaluatedAnimationFrame Evaluate(IAnimationFrame animationFrame, IEvaluatedAnimationSequence evaluatedAnimationSequence, IAnimationFrame nextAnimationFrame, INamedView view, ICameraSettings cameraSettings, IEnumerable<ICadOccurrence> allOccurrences)
         {
             List<ICadEntity> entitiesToShow = null;
             List<ICadEntity> entitiesToHide = null;
-            Dictionary<ICadEntity, ICadEntity> hiddenEntities = null;
-            Dictionary<ICadEntity, ICadEntity> effectiveHiddenEntities = null;
+            HiddenEntitySets hiddenSets = null;
             List<OccurrenceFullMatrixDetails> occurrenceMatrixList = null;
             IEnumerable<Plane3d> planes = new Plane3d[0];
 
             if (view != null)
             {
                 planes = view.ClippingPlanes;
-                BuildHiddenEntities(view, out hiddenEntities, out effectiveHiddenEntities, evaluatedAnimationSequence.Name, animationFrame.ContainedViewName, allOccurrences);
+                hiddenSets = BuildHiddenEntities(view, evaluatedAnimationSequence.Name, animationFrame.ContainedViewName, allOccurrences);
 
                 var currentPlacement = ConvertOccurrenceMatrixPairsFromFingerprints(view.Placement);
-
-                // FrameCount is the index this frame will take, so index FrameCount - 1 is the
-                // previous frame. For the first frame both previous sets are empty, so every
-                // hidden entity is reported as newly hidden.
-                int animationFrameArrayIndex = evaluatedAnimationSequence.FrameCount;
-
-                IDictionary<ICadEntity, ICadEntity> lastStepHiddenEntities = animationFrameArrayIndex == 0 ? new Dictionary<ICadEntity, ICadEntity>(0) : evaluatedAnimationSequence[animationFrameArrayIndex - 1].HiddenEntities;
-                IDictionary<ICadEntity, ICadEntity> lastStepEffectiveHiddenEntities = animationFrameArrayIndex == 0 ? new Dictionary<ICadEntity, ICadEntity>(0) : evaluatedAnimationSequence[animationFrameArrayIndex - 1].EffectiveHiddenEntities;
 
                 // On the last frame there is no next view, so no placement pairs are built and
                 // occurrenceMatrixList stays null.
@@ -104,38 +98,28 @@
                     occurrenceMatrixList.RemoveAll(op => op.PlacementFrom.Equals(op.PlacementTo));
                 }
 
-                // Guards against a previous frame that stored no hidden set; in that case the show
-                // and hide lists stay null.
-                if (lastStepHiddenEntities != null)
-                {
-                    // Top-level hidden entities are checked against the previous effective set, so
-                    // an entity already hidden through a hidden ancestor is not hidden again.
-                    entitiesToHide = new List<ICadEntity>(hiddenEntities.Keys.Where(e => !lastStepEffectiveHiddenEntities.ContainsKey(e)));
-                    // Compares effective sets both ways. For example, previous effective {A, A1,
-                    // A2} and current {} sends A, A1 and A2, each with value false, to
-                    // CreateOptimizedEntitiesToShowList.
-                    entitiesToShow = new List<ICadEntity>(EvaluatedNamedView.CreateOptimizedEntitiesToShowList(lastStepEffectiveHiddenEntities.Keys.Where(e => !effectiveHiddenEntities.ContainsKey(e)).ToDictionary(e => e, e => false),true).Keys);
-                }
-            }
-
-            return new EvaluatedAnimationFrame(animationFrame.Time, cameraSettings, entitiesToShow, entitiesToHide, hiddenEntities, effectiveHiddenEntities, occurrenceMatrixList, view, planes);
+                // The previous set is never null, so every frame with a view gets both lists, even
+                // when the frame directly before it had no view.
+                IDictionary<ICadEntity, ICadEntity> previousEffectiveHiddenEntities = FindPreviousEffectiveHiddenEntities(evaluatedAnimationSequence);
+
+                entitiesToHide = hiddenSets.GetEntitiesToHide(previousEffectiveHiddenEntities);
+                entitiesToShow = hiddenSets.GetEntitiesToShow(previousEffectiveHiddenEntities);
+            }
+
+            return new EvaluatedAnimationFrame(animationFrame.Time, cameraSettings, entitiesToShow, entitiesToHide, hiddenSets?.Hidden, hiddenSets?.EffectiveHidden, occurrenceMatrixList, view, planes);
         }
 
         /// <summary>
         /// Build the sets of hidden and effectively hidden entities for the view
         /// </summary>
         /// <param name="view"></param>
-        /// <param name="hiddenEntities"></param>
-        /// <param name="effectiveHiddenEntities"></param>
         /// <param name="sequenceName"></param>
         /// <param name="animationFrameName"></param>
-        /// <param name="allOccurrences"></param>
-        private void BuildHiddenEntities(INamedView view, out Dictionary<ICadEntity, ICadEntity> hiddenEntities, out Dictionary<ICadEntity, ICadEntity> effectiveHiddenEntities, string sequenceName, string animationFrameName, IEnumerable<ICadOccurrence> allOccurrences)
-        {
-            // The counts are only capacity hints; the effective set is sized larger because it
-            // also receives whole subtrees.
-            hiddenEntities = new Dictionary<ICadEntity, ICadEntity>(view.EntitiesToHideOrShowCount);
-            effectiveHiddenEntities = new Dictionary<ICadEntity, ICadEntity>(view.EntitiesToHideOrShowCount * 10);
+        /// <param name="allOccurrences">May be in any order; parents need not precede children.</param>
+        /// <returns>Both sets; never null</returns>
+        private HiddenEntitySets BuildHiddenEntities(INamedView view, string sequenceName, string animationFrameName, IEnumerable<ICadOccurrence> allOccurrences)
+        {
+            var hiddenSets = new HiddenEntitySets(view.EntitiesToHideOrShowCount);
 
             // now for normal entities
             Dictionary<ICadEntity, ICadEntity> normal = new Dictionary<ICadEntity, ICadEntity>(view.EntitiesToHideOrShowCount);
@@ -195,6 +179,7 @@
                         ICadComponentOccurrence componentOccurrence = occurrence as ICadComponentOccurrence;
 
                         // don't add any entities whose ancestors are already added, since that would (eventually) add an entity twice
+                        // (entities that come before their ancestor are dropped after the loop)
                         if (!(IsAnyAncestorPresent(componentOccurrence, complement))
                             && !IsAnyAncestorPresent(componentOccurrence, normal)
                             && !IsAnyDescendantPresent(componentOccurrence, normal))
@@ -204,36 +189,21 @@
                     }
                 }
 
-                entitiesToHideOrShowExpanded = complement.Keys;
+                // A component that came before its ancestor was added while the ancestor was still
+                // missing from the complement. Now that the complement is complete, only the
+                // topmost chosen components are kept, whatever the order of allOccurrences.
+                entitiesToHideOrShowExpanded = complement.Keys
+                    .Where(c => !IsAnyAncestorPresent(c as ICadComponentOccurrence, complement))
+                    .ToList();
             }
             else
             {
                 entitiesToHideOrShowExpanded = normal.Keys;
             }
 
-            // Each chosen entity goes into both sets; only the effective set is expanded with
-            // descendants.
             foreach (var ce in entitiesToHideOrShowExpanded)
             {
-                if (!hiddenEntities.ContainsKey(ce))
-                {
-                    hiddenEntities.Add(ce, ce);
-                    effectiveHiddenEntities[ce] = ce;
-
-                    ICadComponentOccurrence componentOccurrence = ce as ICadComponentOccurrence;
-
-                    if (componentOccurrence != null)
-                    {
-                        // Hiding a component hides its whole subtree, so every subtree occurrence
-                        // except view occurrences joins the effective set.
-                        foreach (var child in componentOccurrence.GetSubtreeOccurrences())
-                        {
-                            if (!(child is ICadViewOccurrence))
-                                effectiveHiddenEntities[child] = child;
-                        }
-                    }
-                }
-                else
+                if (!hiddenSets.Add(ce))
                 {
                     string message = string.Format("Warning:  duplicate occurrence '{0}' in animation frame '{1}', animation '{2}'",
                                    ce, animationFrameName, sequenceName);
@@ -241,6 +211,31 @@
                     LoggingDocument.LogError(message);
                 }
             }
+
+            return hiddenSets;
+        }
+
+        /// <summary>
+        /// Finds the effective hidden set that is still in force when the next frame starts. Frames
+        /// evaluated without a view stored no sets and changed nothing, so they are passed over.
+        /// </summary>
+        /// <returns>
+        /// The set of the latest frame that had a view. Empty when there is none, so that every
+        /// hidden entity of the first view is reported as newly hidden.
+        /// </returns>
+        private static IDictionary<ICadEntity, ICadEntity> FindPreviousEffectiveHiddenEntities(IEvaluatedAnimationSequence evaluatedAnimationSequence)
+        {
+            for (int i = evaluatedAnimationSequence.FrameCount - 1; i >= 0; i--)
+            {
+                var evaluatedFrame = evaluatedAnimationSequence[i];
+
+                if (evaluatedFrame.HiddenEntities != null && evaluatedFrame.EffectiveHiddenEntities != null)
+                {
+                    return evaluatedFrame.EffectiveHiddenEntities;
+                }
+            }
+
+            return new Dictionary<ICadEntity, ICadEntity>(0);
         }
 
         private static bool IsAnyDescendantPresent(ICadComponentOccurrence componentOccurrence, IDictionary<ICadEntity, ICadEntity> collection)
@@ -329,6 +324,71 @@
                     collection.Cast<KeyValuePair<ICoreFingerprint, PlacementInfo>>().Select(pair => new { pair, occurrence = hideableEntityProvider.FindOccurrenceByFingerprint(pair.Key) }).Where(a => a.occurrence != null).Where(a => !a.occurrence.IsDeleted).Select(a => new KeyValuePair<ICadComponentOccurrence, PlacementInfo>(a.occurrence, a.pair.Value))
                 );
         }
+
+        /// <summary>
+        /// The hidden entities of one frame. Hidden holds the entities chosen by the view itself;
+        /// EffectiveHidden also holds everything that is hidden beneath them.
+        /// </summary>
+        private sealed class HiddenEntitySets
+        {
+            public HiddenEntitySets(int capacity)
+            {
+                // The capacity is only a hint; the effective set is sized larger because it also
+                // receives whole subtrees.
+                Hidden = new Dictionary<ICadEntity, ICadEntity>(capacity);
+                EffectiveHidden = new Dictionary<ICadEntity, ICadEntity>(capacity * 10);
+            }
+
+            public Dictionary<ICadEntity, ICadEntity> Hidden { get; }
+
+            public Dictionary<ICadEntity, ICadEntity> EffectiveHidden { get; }
+
+            /// <summary>
+            /// Adds the entity to both sets and its descendants to the effective set only. Returns
+            /// false, and changes nothing, when the entity was added before.
+            /// </summary>
+            public bool Add(ICadEntity entity)
+            {
+                if (Hidden.ContainsKey(entity))
+                {
+                    return false;
+                }
+
+                Hidden.Add(entity, entity);
+                EffectiveHidden[entity] = entity;
+
+                ICadComponentOccurrence componentOccurrence = entity as ICadComponentOccurrence;
+
+                if (componentOccurrence != null)
+                {
+                    // Hiding a component hides its whole subtree, so every subtree occurrence
+                    // except view occurrences joins the effective set.
+                    foreach (var child in componentOccurrence.GetSubtreeOccurrences())
+                    {
+                        if (!(child is ICadViewOccurrence))
+                            EffectiveHidden[child] = child;
+                    }
+                }
+
+                return true;
+            }
+
+            public List<ICadEntity> GetEntitiesToHide(IDictionary<ICadEntity, ICadEntity> previousEffectiveHidden)
+            {
+                // Top-level hidden entities are checked against the previous effective set, so an
+                // entity already hidden through a hidden ancestor is not hidden again.
+                return Hidden.Keys.Where(e => !previousEffectiveHidden.ContainsKey(e)).ToList();
+            }
+
+            public List<ICadEntity> GetEntitiesToShow(IDictionary<ICadEntity, ICadEntity> previousEffectiveHidden)
+            {
+                // Compares effective sets both ways. For example, previous effective {A, A1, A2}
+                // and current {} sends A, A1 and A2, each with value false, to
+                // CreateOptimizedEntitiesToShowList.
+                var noLongerHidden = previousEffectiveHidden.Keys.Where(e => !EffectiveHidden.ContainsKey(e)).ToDictionary(e => e, e => false);
+                return new List<ICadEntity>(EvaluatedNamedView.CreateOptimizedEntitiesToShowList(noLongerHidden, true).Keys);
+            }
+        }
         
 
     }
